When loading the user's events or asking for the push preview fails once, the caller is told straight away that it failed, even if the connection only dropped for a moment. These two requests only read data, so please have them try again a couple of times, with a short pause, before reporting failure. Callers should still get exactly one answer, though a final failure will now arrive a little later. Requests that change the event record must keep failing at once and never be repeated, because a repeat could count points or replies twice.

At present a request that ends in an error gets no second chance. The failure branch of RequestProgress writes its log line and calls callback(false, false), and RequestPushDataProgress does the same with callback(false, null, null). On a phone a connection often drops for a second and comes back, so a single bad moment is enough to make loading the events fail, although the same request would probably work if it were sent again.

GetEvent is used from several places, among them EventManager, GiftPopup, ShopNonProductPopup and FirstLevelUpPopupController. Each passes its own callback and none asks for a repeat by itself in the call. If I left the repeat to them, each would need its own counter and its own pause. The client is the better place, because it still holds the form and knows which kind of request it is dealing with.

That kind matters more than anything else here. RequestProgress serves both the plain load and the updates, and the isUpdate parameter already tells them apart. An error on the client does not prove that the server did nothing: the request may have been handled and only the reply lost. For a load that is harmless. For calls such as AddEventEffects or UpdateAddCount, which probably add to what is stored, a second send could count the same points or reply twice. So I resend only when isUpdate is false.

I also consider resending the updates that carry a finished value, such as UpdateProgress and UseEventGem. Repeating the same value looks safe on its own, but during the pause another update could go out, and the late resend would then put an older value back over it. Guarding against that needs an ordering between updates, which is a larger matter than surviving a short drop. I leave every update as it is and write the reason into the summary of RequestProgress, so that nobody extends the resend to them without thinking about it.

For the mechanics, each of the two coroutines takes a trailing resendCount with a default of 0, so the existing calls that pass no count start from zero. In the failure branch, if the count is below ResendLimit, the coroutine waits, starts itself again with the same form and a count one higher, and leaves through yield break. A loop around the request would also work, but it would wrap the whole success path as well. Starting again from the failure branch leaves that path alone and builds a fresh WWW for each try, which is necessary because a finished one cannot be sent again.

The pause goes into a small shared coroutine, WaitForResend. WaitForSeconds would be the obvious choice, but it follows Time.timeScale, and if some popup or effect sets that to zero the wait would never end and the callback would never come. Comparing against Time.realtimeSinceStartup avoids this. I pick two resends with one second before each: enough to outlast a brief drop, and short enough that somebody who is really offline is not left waiting long.

Take a GetEvent call whose first request errors and whose second gets a normal reply with one event. Today the caller receives isSuccess false and isEvent false after the first request, and there is no second one. With the change the first error is logged, about a second passes, the request goes out again, and the caller receives a single callback with isSuccess true and isEvent true. If all three requests error, the callback is still (false, false), only about two seconds plus the time of the two extra requests later. The log then holds three failure lines instead of one, which is useful when looking into a bad connection.

Now take UpdateProgress(3, ...) with an error. isUpdate is true, so the new condition does not hold and callback(false, false) follows the log line directly, as it does now. The push request has no such distinction to make, since its coroutine only ever fetches the preview. I assume the server does not mark a message as shown when it is asked for; that still has to be checked, although a repeat after a lost reply would at worst fetch a different preview.

The callback must fire exactly once per call. The yield break right after starting the next try guarantees that the failed try does not also report. If the game object is deactivated during the pause, the coroutine stops and no callback comes, which is also what happens when it is deactivated in the middle of a request. The summaries of GetEvent and RequestPushData should mention the resend, because the later failure is something a caller with a waiting screen will notice.

A test should pin down the number of requests and callbacks: one error followed by a good reply gives two requests and one success, constant errors give three requests and one failure, and an update that errors gives one request and one immediate failure. It is also worth running the load with Time.timeScale at zero, to show that the pause still ends.

@@ -20,6 +20,17 @@
 		public delegate void CallBackPushData(bool isSuccess, TEventEpisodeTalk tEventEpisodeTalk, string mapEventMessage);
 
 		/// <summary>
+		/// How many times a failed request that only reads is sent again before the callback is
+		/// told about the failure.
+		/// </summary>
+		private const int ResendLimit = 2;
+
+		/// <summary>
+		/// Pause before each resend, in real seconds.
+		/// </summary>
+		private const float ResendWaitSeconds = 1f;
+
+		/// <summary>
 		/// Shape of the push reply: the talk to preview for a talk event, the message for a map
 		/// event.
 		/// </summary>
@@ -31,7 +42,8 @@
 
 		/// <summary>
 		/// Loads the user's events. The callers pick the open one themselves (SetOpenEventData)
-		/// when isEvent is true.
+		/// when isEvent is true. A failed load is sent again up to ResendLimit times, so a failure
+		/// reaches the callback only after the last try.
 		/// </summary>
 		public void GetEvent(CallBack callback)
 		{
@@ -102,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// Asks for the newest event message to preview in the push popup.
+		/// Asks for the newest event message to preview in the push popup. A failed request is
+		/// sent again in the same way as in GetEvent.
 		/// </summary>
 		public void RequestPushData(CallBackPushData callback)
 		{
@@ -116,8 +129,12 @@
 		/// Stores the reply into EventManager.Instance.EventData. After an update the open event
 		/// is picked again, so OpenEventData shows the new values (progress, points, gems, candy,
 		/// reply counters); after GetEvent the callers do that themselves.
-		/// </summary>
-		IEnumerator RequestProgress(WWWForm form, bool isUpdate, CallBack callback)
+		/// Only a load is sent again after an error. An update is not: the server may have handled
+		/// it although the reply was lost, and points or replies would then be counted twice, or
+		/// an old total would overwrite a newer one.
+		/// resendCount is the number of resends already made for this request.
+		/// </summary>
+		IEnumerator RequestProgress(WWWForm form, bool isUpdate, CallBack callback, int resendCount = 0)
 		{
 			WWW www = new WWW("https://game.example/api/16/t_event.php", form);
 			yield return www;
@@ -139,11 +156,33 @@
 			else
 			{
 				Debug.Log("RequestProgress: " + www.ToString() + " URL: " + www.url);
+				if (!isUpdate && resendCount < ResendLimit)
+				{
+					yield return StartCoroutine(WaitForResend());
+					StartCoroutine(RequestProgress(form, isUpdate, callback, resendCount + 1));
+					// The next try reports to the callback.
+					yield break;
+				}
 				callback(false, false);
 			}
 		}
 
-		IEnumerator RequestPushDataProgress(WWWForm form, CallBackPushData callback)
+		/// <summary>
+		/// Waits in real time, so the pause also ends while Time.timeScale is 0.
+		/// </summary>
+		IEnumerator WaitForResend()
+		{
+			float resendTime = Time.realtimeSinceStartup + ResendWaitSeconds;
+			while (Time.realtimeSinceStartup < resendTime)
+			{
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Hands the push reply to the callback; resendCount is used as in RequestProgress.
+		/// </summary>
+		IEnumerator RequestPushDataProgress(WWWForm form, CallBackPushData callback, int resendCount = 0)
 		{
 			WWW www = new WWW("https://game.example/api/16/t_event.php", form);
 			yield return www;
@@ -157,6 +196,13 @@
 			else
 			{
 				Debug.Log("RequestPushDataProgress: " + www.ToString() + " URL: " + www.url);
+				if (resendCount < ResendLimit)
+				{
+					yield return StartCoroutine(WaitForResend());
+					StartCoroutine(RequestPushDataProgress(form, callback, resendCount + 1));
+					// The next try reports to the callback.
+					yield break;
+				}
 				callback(false, null, null);
 			}
 		}
